A new Server starts with ProcHistMaxCount 1000 and ProcHistMaxHours 72, but those two numbers exist only as bare literals inside the constructor. Code that wants to offer "back to defaults" for a server whose limits have been altered must repeat the numbers itself or build a throwaway Server to read them. Calling code should be able to read both defaults, ask whether a server still has them, and restore either limit or both. A restored limit must count as an ordinary tracked change, and a limit already at its default must record nothing. New servers must keep starting at 1000 and 72.

The parameterless constructor is the only place that settles what a fresh Server has for its two ProcHist limits. It first writes 0 to both fields along with the other numbers, and at the end writes 1000 and 72 over them, with a comment explaining that the later pair wins. The outcome is right, but the numbers are plain literals in a constructor body, so nothing outside can refer to them.

That matters as soon as somebody wants to undo a change to these limits. ProcHistMaxCount and ProcHistMaxHours are ordinary read-write properties, so the old defaults can be assigned again, but only by code that already knows them. Such code either carries its own 1000 and 72, which drift apart from the constructor the day someone tunes it, or creates a Server merely to read two longs from it.

The cause is therefore a missing name more than missing logic. I give each default a public constant on Server, DefaultProcHistMaxCount and DefaultProcHistMaxHours, and let the constructor use them. Once a single definition feeds both a new object and a restored one, the two cannot disagree, and a caller that only wants to display the default next to the current value has something to read.

I choose const over a static readonly field. The values are simple longs, they need no initialisation order, and a constant can also serve in attributes and default arguments. The price is that an assembly built against Server keeps the number it was built with until it is rebuilt. For defaults that change rarely I accept that, and the restoring methods run inside this class, so they always use the current number.

For restoring, I add ResetProcHistMaxCount and ResetProcHistMaxHours, and ResetProcHistLimits, which calls both. The two limits are separate properties with separate tracking, so restoring one without disturbing the other is a natural request. The combined method covers the commoner wish to put everything back, and because it delegates, it has no rule of its own that could differ from the single ones.

The restoring methods must go through the property setters and not write the fields. Each setter hands SetChanged the schema element, the current field value and the new value before it stores anything. A direct write to m_lngProcHistMaxCount would alter the object without that report, and the restored limit would probably never be saved. Assigning this.ProcHistMaxCount keeps the order of those two steps exactly as it is for any other caller.

The constructor is the opposite case. It writes fields directly, and I keep it that way, because the starting state of a new object is not a change to report. So the constants go straight into the fields where the zeros stand now, and the overriding pair at the end goes away together with the comment that explains it. Between those two points the constructor only fills other fields, so nothing there reads the temporary zeros.

Each restoring method compares first and does nothing when the limit already equals its default. The setters make no such comparison: they call SetChanged even when old and new are the same. SetChanged may well ignore equal values itself, but that belongs to the framework and would have to be checked. With the comparison in place, restoring an untouched server makes no call at all, whatever the framework does with equal pairs.

Take a server with ProcHistMaxCount 250 and ProcHistMaxHours 24. Today a caller has to assign 1000 and 72 from its own knowledge to bring it back. With the new methods, ResetProcHistLimits leads to SetChanged with 250 and 1000 for the count, then with 24 and 72 for the hours, and the fields end at 1000 and 72. A second call finds both limits equal to their defaults and reports nothing.

Now take a server with 1000 and 24, where only the hours have been altered. HasDefaultProcHistLimits returns false, because both comparisons have to hold and 24 is not 72. ResetProcHistLimits then leaves the count alone, reports only the change from 24 to 72, and the question is answered with true afterwards. ResetProcHistMaxCount on the same server would do nothing, and the hours would stay at 24.

I make the question a method and not a property. The public properties around it expose stored values, and something that walks the public properties of an entity, such as a grid or a serializer, could pick up a further boolean as if it were data. A method avoids that. I also stay away from the ShouldSerialize naming pattern, since some serializers act on it and would start leaving out limits that happen to be at their defaults.

I do not attach any meaning to zero or negative limits. Whether 0 stands for unlimited is decided by whatever consumes these values, and neither the constructor nor the setters say. The comparison is plain equality, so 0 or -5 simply counts as not default and is restored to 1000 or 72 like any other number. Validating the setters would be a separate decision, and it could reject values that are accepted today.

For existing callers nothing moves. The property names, types and setters stay as they are, no schema element or tag is touched, and a new Server still reports 1000 and 72. Other classes set Config or ask for the class schema with true, and neither depends on these limits. The constructor's summary does need mending, because it says that the number fields start as 0, which is not so for these two; I make it name the exception, and give both properties a short summary that points at their defaults.

A test should pin a new Server at 1000 and 72 using literal numbers, so that an accidental edit of a constant is noticed. It should restore a server with 250 and 24 and check both values, restore one limit and check that the other is untouched, and check the answer of HasDefaultProcHistLimits with only one limit altered. If change tracking can be observed from a test, it should also confirm that restoring an untouched server records nothing. The schema probably has to be initialised first there, just as for a direct assignment.

@@ -47,6 +47,18 @@
 		private string m_wstrTemplatePoco;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private long m_refConfig;
+
+		/// <summary>
+		/// The ProcHistMaxCount a new Server starts with, and the value ResetProcHistMaxCount
+		/// restores.
+		/// </summary>
+		public const long DefaultProcHistMaxCount = 1000;
+
+		/// <summary>
+		/// The ProcHistMaxHours a new Server starts with, and the value ResetProcHistMaxHours
+		/// restores.
+		/// </summary>
+		public const long DefaultProcHistMaxHours = 72;
 
 		#region Class Member Schema
 
@@ -185,6 +197,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A new Server starts with DefaultProcHistMaxCount here, set by the constructor.
+		/// </summary>
 		public long ProcHistMaxCount
 		{
 			get
@@ -198,6 +213,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts ProcHistMaxCount back to DefaultProcHistMaxCount. The value goes through the
+		/// property setter, so it is change-tracked like any other assignment. A count already at
+		/// the default is left alone and reports no change.
+		/// </summary>
+		public void ResetProcHistMaxCount()
+		{
+			if (m_lngProcHistMaxCount != DefaultProcHistMaxCount)
+			{
+				this.ProcHistMaxCount = DefaultProcHistMaxCount;
+			}
+		}
+
+		/// <summary>
+		/// A new Server starts with DefaultProcHistMaxHours here, set by the constructor.
+		/// </summary>
 		public long ProcHistMaxHours
 		{
 			get
@@ -209,6 +240,39 @@
 				this.SetChanged( MemberSchema.ProcHistMaxHours, m_lngProcHistMaxHours, value );
 				m_lngProcHistMaxHours = value;
 			}
+		}
+
+		/// <summary>
+		/// Puts ProcHistMaxHours back to DefaultProcHistMaxHours, under the same rules as
+		/// ResetProcHistMaxCount.
+		/// </summary>
+		public void ResetProcHistMaxHours()
+		{
+			if (m_lngProcHistMaxHours != DefaultProcHistMaxHours)
+			{
+				this.ProcHistMaxHours = DefaultProcHistMaxHours;
+			}
+		}
+
+		/// <summary>
+		/// Restores both ProcHist limits. Only a limit that differs from its default is reported
+		/// as changed.
+		/// </summary>
+		public void ResetProcHistLimits()
+		{
+			this.ResetProcHistMaxCount();
+			this.ResetProcHistMaxHours();
+		}
+
+		/// <summary>
+		/// True while both ProcHist limits equal their defaults. This is a method and not a
+		/// property because the answer is derived from the two limits and is not a stored member
+		/// of the entity.
+		/// </summary>
+		public bool HasDefaultProcHistLimits()
+		{
+			return m_lngProcHistMaxCount == DefaultProcHistMaxCount
+				&& m_lngProcHistMaxHours == DefaultProcHistMaxHours;
 		}
 
 		public string ServerName
@@ -340,7 +404,9 @@
 
 		/// <summary>
 		/// Strings start empty rather than null, the date as InvalidDateTime, and the number and ID
-		/// fields as 0.
+		/// fields as 0. The two ProcHist limits are the exception: they start at
+		/// DefaultProcHistMaxCount and DefaultProcHistMaxHours. The fields are written directly,
+		/// so none of these starting values is reported to SetChanged.
 		/// </summary>
 		public Server( ) : base( )
 		{
@@ -352,16 +418,12 @@
 			m_wstrNotificationReplyTo = "";
 			m_wstrNotificationSender = "";
 			m_lngPort = 0;
-			m_lngProcHistMaxCount = 0;
-			m_lngProcHistMaxHours = 0;
+			m_lngProcHistMaxCount = DefaultProcHistMaxCount;
+			m_lngProcHistMaxHours = DefaultProcHistMaxHours;
 			m_wstrServerName = "";
 			m_enuState = 0;
 			m_wstrTemplatePoco = "";
 			m_refConfig = 0;
-			// These two assignments override the zeros written just above, so a new Server starts
-			// with ProcHistMaxCount 1000 and ProcHistMaxHours 72.
-			m_lngProcHistMaxCount = 1000;
-			m_lngProcHistMaxHours = 72;	
 		}
 
 		#endregion
